A pet's name label is drawn at full strength however far the pet is from the camera, so names of distant pets clutter the view as much as those nearby. Please let code that owns a pet name window give it two distances: up to the first the name keeps its full colour, from the second on it is invisible, and in between it weakens evenly. It should be possible to set or change this before or after the window opens. Renames and window reuse must not disturb it. Windows that are given no distances must look exactly as they do today.

The label's look and its place are settled separately today. Init, _CameraChangePos and _PosUpdate each ask the entity for its "HPPos" point, convert it and assign anchoredPosition, while the only colour written is the one _changeName takes from the pet bean. Nothing relates the two, so a pet 5 units from the camera and a pet 200 units away both carry a name with the same alpha. Screen text does not shrink with perspective either, so the far name takes as much attention as the near one.

The need is for a name strength that depends on the distance between the camera and the point the label hangs from. Both inputs change exactly when the label has to be placed again: the camera moves, or the pet does. That makes the three placing spots the natural moments to work out the strength, and since all three hold the same line, I want them to go through one private method, _PlaceLabel, rather than carry the same extra step three times.

I considered doing it in a per-frame method. It would be simple, but the class is built around events for position, and measuring a distance each frame for every open pet window is work that mostly yields the same answer. Hooking into placement keeps the fade in step with the label, which is all that is needed.

I also considered switching the label object off beyond a limit. That collides with the present handlers: both the camera handler and the position handler finish with m_txtRoleName.gameObject.SetActive(true), and several other parts of the window have their own say over active state and text. Alpha is a channel nobody else in these lines uses for visibility, so a fade through it can neither reveal something that was hidden nor hide something for good.

Using the colour has one trap. If I multiply the label's current alpha each time, the result compounds. With alpha 1 and a strength of 0.5, the first placement gives 0.5, the second 0.25, the third 0.125. So the unfaded colour has to be kept apart in m_nameColor, and the label always receives that colour times the strength. _changeName then stores the bean's colour there and lets _ApplyNameColor write the label, which means a rename of a distant pet does not make it flash up at full alpha.

The kept colour needs a correct starting value, because _changeName leaves the colour alone when no bean is found. On the first Init I take it from the label itself. Later Inits must not do that: HangPointManager looks for a usable PetHangPointWnd, so a window is probably handed to another pet after it closes, and its label may still hold a faded alpha from the previous one. Reading that back would make the faded value the new full strength. Testing whether m_txtRoleName is still null before it is assigned tells the first Init from the rest, and a reused window without a bean keeps the previous pet's colour, as it does now.

For the setting itself I prefer one public method, SetDistanceFade, over two public fields. Two distances only make sense together, a change has to recolour a label that is already showing, and the values need ordering. The method clamps a negative end to zero, which means off, and keeps the start between zero and the end. A start beyond the end therefore turns into a clean cut-off at the end instead of an inverted fade.

The manager creates the component with AddComponent and sets canvasScaler on it straight away, so a caller may well want to give the distances at that same moment, before Init has found the label. In that case the method only stores the values and returns, and Init applies them. When the label exists, it recolours immediately. To do so it uses m_hangPos, the world point remembered from the last placement, and does not go back to the entity. That matters for a closed window, whose entity may already have lost its model; recolouring from a remembered point is harmless there, and the next Init places and colours again.

The distance is taken from Camera.main. The conversion to screen coordinates is delegated with a null camera, so the manager picks the camera there; that it is the main camera is probable but still has to be checked. If no main camera exists, for instance during a scene change, the strength is 1: a readable name is a better fallback than a missing one.

Take a start of 20 and an end of 40 with a bean colour of alpha 1. At distance 30 the present lines give alpha 1; the new ones give (40 - 30) / (40 - 20), so 0.5. At 45 the present lines still give 1 and the new ones 0. At 20 or closer both give 1. If the pet is renamed at 45, today's code writes the bean colour at alpha 1, while the new code stores it at alpha 1 and writes the label at 0, so when the camera comes back to 30 the name reappears at 0.5 in its proper colour.

Equal distances deserve a look because of the division. With start and end both at 10, a distance of 10 meets the end check first and gives 0, and 9.9 meets the start check and gives 1. Nothing can lie strictly between them, so the division by zero is never reached. Checking the end first also keeps the promise that the name is gone from the end on, even at the exact boundary.

For windows without the setting, m_fadeEnd stays 0 and _PlaceLabel stops after setting the position, so the placing events do not look up a camera or write a colour. _changeName does write the label, but with a strength of 1, which is the bean's colour unchanged, or the colour the label already had. HangPointManager's calls keep compiling and get the same window, since canvasScaler and the Init signature are not touched.

I leave the early return in the position handler as it is. When it skips a placement after a camera move, the fade is skipped along with it, and that is consistent: the camera handler has just placed the label and set the strength from the same point. The setting also deliberately survives a close and a new Init, because it belongs to the window and not to the pet; an owner that wants it gone passes an end of zero.

A test should pin down the strengths at, between and beyond the two distances, including equal and swapped ones. It should place the label several times at one distance and see the same alpha each time, rename a pet while it is out of range, and run Init twice on one window with the first pet faded and no bean for the second, expecting the full colour once that pet is near. Last, it should confirm that a window that never receives distances keeps alpha 1 at any range, and that switching the fade off while the window is open restores the colour at once.

@@ -5,6 +5,9 @@
  * handler re-derives the screen position or text from the entity. The camera and position handlers
  * share m_isCameraPosChange, and CloseWnd undoes the subscriptions and hides the object. Update
  * separately blanks or restores the text whenever the pet's blood visibility flips.
+ * SetDistanceFade optionally weakens the name with the camera's distance. The strength is worked
+ * out whenever the label is placed or coloured, and it only touches the alpha of the label, so it
+ * does not interfere with the text or with the active state of the objects.
  */
 using Data.Beans;
 using UnityEngine;
@@ -33,6 +36,23 @@
     /// first frame gets its name written back.
     /// </summary>
     private bool m_bVisiable;
+    /// <summary>
+    /// Camera distance up to which the name keeps its full strength. Never larger than m_fadeEnd.
+    /// </summary>
+    private float m_fadeStart;
+    /// <summary>
+    /// Camera distance from which the name is invisible. Zero means that the fade is off.
+    /// </summary>
+    private float m_fadeEnd;
+    /// <summary>
+    /// Name colour without any fade. The label's own colour may carry a reduced alpha, so it must
+    /// not be read back as the full colour.
+    /// </summary>
+    private Color m_nameColor = Color.white;
+    /// <summary>
+    /// World position of the hang point when the label was last placed.
+    /// </summary>
+    private Vector3 m_hangPos;
 
     public virtual void Init(Tower.IParam param)
     {
@@ -51,10 +71,17 @@
         }
 
         m_transform = transform.FindChild("WindowContent").GetComponent<RectTransform>();
+        bool isFirstInit = m_txtRoleName == null;
         m_txtRoleName = transform.FindChild("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
+        // Only an untouched label shows its full colour. On a reused window it may still be faded
+        // for the previous pet, so m_nameColor is kept instead.
+        if (isFirstInit)
+        {
+            m_nameColor = m_txtRoleName.color;
+        }
         // The label stays hidden until _changeName sets its colour and text and reactivates it.
         m_txtRoleName.gameObject.SetActive(false);
-        m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _PlaceLabel();
         m_txtRoleName.text = m_name;
 
         m_entity.GetEventDispatcher().AddEventListener(Tower.EEventID.RemoveEntity, CloseWnd, this);
@@ -138,8 +165,10 @@
 
         if (bean != null)
         {
-            m_txtRoleName.color = EntityToLuaTools.ParseColorFromHexString(bean.t_pet_color);
-        }
+            m_nameColor = EntityToLuaTools.ParseColorFromHexString(bean.t_pet_color);
+        }
+        // Goes through the fade, so renaming a distant pet does not bring its name back.
+        _ApplyNameColor();
 
         m_txtRoleName.text = m_name;
 
@@ -151,7 +180,7 @@
         // The flag makes the next _PosUpdate return once without moving the label, because this
         // call has already placed it.
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _PlaceLabel();
         m_txtRoleName.gameObject.SetActive(true);
     }
 
@@ -164,7 +193,7 @@
             m_isCameraPosChange = false;
             return;
         }
-        m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _PlaceLabel();
         m_txtRoleName.gameObject.SetActive(true);
     }
 
@@ -182,6 +211,81 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the name fade with the camera's distance: full strength up to start, invisible from
+    /// end on, and evenly weaker in between. May be called before Init or while the window is open.
+    /// The setting belongs to the window, so it stays in force after CloseWnd and a later Init.
+    /// </summary>
+    /// <param name="start">Distance in world units at which the fade begins</param>
+    /// <param name="end">Distance in world units at which the name is gone; zero or less switches
+    /// the fade off</param>
+    public void SetDistanceFade(float start, float end)
+    {
+        m_fadeEnd = Mathf.Max(0f, end);
+        // A start beyond the end is pulled back to it, which gives a hard cut-off at the end.
+        m_fadeStart = Mathf.Clamp(start, 0f, m_fadeEnd);
+
+        // Before the first Init there is no label yet. Init colours it with these distances.
+        if (m_txtRoleName == null)
+        {
+            return;
+        }
+        _ApplyNameColor();
+    }
+
+    /// <summary>
+    /// Pins the label over the pet's hang point and brings the fade in line with the new distance.
+    /// </summary>
+    private void _PlaceLabel()
+    {
+        m_hangPos = m_entity.GetShowObj().GetPosition("HPPos");
+        m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(m_hangPos);
+
+        // Without a fade the colour does not depend on the position.
+        if (m_fadeEnd > 0f)
+        {
+            _ApplyNameColor();
+        }
+    }
+
+    private void _ApplyNameColor()
+    {
+        // Always starts from the full colour, so repeated calls do not add up.
+        Color color = m_nameColor;
+        color.a *= _GetNameStrength();
+        m_txtRoleName.color = color;
+    }
+
+    /// <summary>
+    /// Share of the full alpha, from 0 to 1, that the name has at its last known position.
+    /// </summary>
+    private float _GetNameStrength()
+    {
+        if (m_fadeEnd <= 0f)
+        {
+            return 1f;
+        }
+
+        // With no camera to measure from, a readable name is better than a missing one.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(mainCamera.transform.position, m_hangPos);
+        if (distance >= m_fadeEnd)
+        {
+            return 0f;
+        }
+        if (distance <= m_fadeStart)
+        {
+            return 1f;
+        }
+        // Only reached when start is below end, so the divisor is never zero.
+        return (m_fadeEnd - distance) / (m_fadeEnd - m_fadeStart);
+    }
+
     private Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
     {
         // Delegates to the shared HangPointManager conversion, passing a null camera through
